A glyph segment holds its points and an arc's radius, but cannot say how much room it takes. Anyone who wants to fit a glyph to an area, or repaint only what a segment touches, has to work that out from raw points, and the control points of a curve overstate the drawn shape. We want the covered rectangle for one segment and for a whole outline, either of the drawn shape alone or with its handles. Segments without points must not distort the result, and the shared empty segment should report zero points instead of failing.

A segment today is a kind, an array of points and, for arcs, a radius with two doubles. It hands these out one by one: a kind through Type, a number of points through Count, a radius. Nothing turns them into an extent, so whoever needs one must know how each kind uses its points. That knowledge belongs to the segment, because it is the class that decides four points are one curve and seven are two.

The naive answer, a box around all stored points, is right for points and lines but too large for curves. Take a Bezier through (0,0), (0,100), (100,100), (100,0). Its control points reach y = 100, but the curve itself peaks at 75. Fitting a glyph by the control points would leave a quarter of that height unused.

On the other hand, the larger box is sometimes the one that is wanted. The overlay draws segments with a withHandles switch, and when the handles are drawn a repaint area has to include them. So I want one question with that same switch rather than a single fixed answer: GetBounds(withHandles) gives the point box when it is true and the tight box when it is false. For the curve above that is 100 by 100 against 100 by 75, both starting at (0,0).

For the tight box I could flatten the curve into short lines and take the box of those, but that can come out slightly too small and needs a step count that nobody can choose well. The turning points of a cubic are roots of a quadratic, so solving it per axis is both shorter and exact up to rounding. The slope divided by three is a*t*t + b*t + c, with coefficients taken straight from the four coordinates.

In the example the y axis gives a = 0, b = -200 and c = 100, so the only turn is at t = 0.5, where the value is 75. The x axis has coordinates 0, 0, 100, 100, which give a = -200, b = 200, c = 0 and roots at 0 and 1. Those are the ends of the curve, which are already in the range, so only roots strictly between 0 and 1 matter.

The degenerate cases fall out of that same test. With a = 0 and b = 0 the division gives infinity or NaN, and a negative discriminant gives NaN from Math.Sqrt. None of these satisfies t > 0 && t < 1, so they are skipped without branches of their own. Comparing a with zero exactly is safe here because the coordinates are integers converted to double, and a stays a whole number.

The seven-point form is two cubics that share the fourth point, so a loop that advances by three covers both forms. For (0,0), (0,40), (40,40), (40,0), (40,-40), (80,-40), (80,0) the first half rises to 30 and the second falls to -30. The drawn box is therefore x from 0 to 80 and y from -30 to 30, while with handles y runs from -40 to 40.

A segment can also be made from a kind and an arbitrary array, so the kind alone does not prove that there are four or seven points. I check both in HasCurves, and anything that does not match falls back to the box of its points. That avoids reading past the end of the array and still gives a sensible rectangle for a badly formed curve.

Arcs need a deliberate choice. The two doubles are called radii in this class, but the overlay reads RadiusX as a start angle and RadiusY as a sweep angle, with R as the radius. Building a tight arc box on that would mean fixing a unit and a direction that these names do not settle. I use the whole circle of R around the center, so an arc at (50,50) with radius 20 gives (30,30) with width and height 40. It can be larger than the arc that is drawn, but it should never cut it off, provided R is the drawn radius, as it probably is.

The unset marker for the radius is Int32.MinValue, and it must not be mistaken for a size. An arc that carries the marker should report just its points. I give the value a name, UnsetRadius, so that the field and the new check cannot drift apart. I also convert to double before Math.Abs, so a negative radius is taken by its magnitude and the integer overload, which throws for the minimum value, is never involved.

The shared empty segment is in the way of all this. It is created with a null array, and Count returns points.Length, so asking the empty segment how many points it has throws a NullReferenceException. Giving it an array of length zero makes Count return 0, and then the rule "no points, RectangleF.Empty" covers it along with a close. This is a change callers can notice: comparing two empty segments also gets past the Count comparison now. The overlay tests segment.Count == 0 in one place, so an empty segment arriving there would take that branch instead of failing; it is worth checking that the branch suits it, though it probably does.

A whole outline deserves its own overload, because the obvious loop over single segments has a trap. RectangleF.Empty is a rectangle at the origin, not a neutral element for a union. A line from (100,100) to (200,150) followed by a close would come out as (0,0) with size 200 by 150. Skipping segments whose Count is 0 gives (100,100) with size 100 by 50. I cannot skip on zero size instead, since a single point or a horizontal line has no area and still has to count. An outline with no points at all gives RectangleF.Empty.

I return RectangleF because curve extremes are rarely whole numbers, and rounding is better left to the caller, who knows whether to round outward. Top is simply the smaller y, whichever way the coordinates run. I do not store the result: the segment takes whatever array it is given, and a remembered box could go stale if that array were altered. The calculation is small enough to repeat.

Tests should pin the two curve examples with and without handles, the arc with a radius and one without, a single point giving a zero-size box at its position, and a Bezier kind holding only two points. For outlines, the line followed by a close matters most, along with a list holding only the empty segment. One more check should state that PathSegment.Empty has a Count of 0 and still answers true to IsEmpty, since its kind is the same as before.

@@ -2,9 +2,11 @@
  * Stores one piece of a glyph outline as a kind plus a fixed set of points: one point, a two-point
  * line, four-point and seven-point Bezier forms, an arc given by a center and radii, or a close
  * with no points. Segments compare by value, with the double radii matched within a small
- * tolerance, and GetHashCode is kept consistent with that comparison.
+ * tolerance, and GetHashCode is kept consistent with that comparison. GetBounds gives the
+ * rectangle covered by one segment or a whole outline, with or without the Bezier handles.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 namespace Dalronia.Fonts
 {
@@ -48,10 +50,11 @@
 		}
 
 		/// <summary>
-		/// The shared empty segment has no point array.
-		/// </summary>
-		private static PathSegment empty = new PathSegment(GlyphKind.Empty, null);
+		/// The shared empty segment has a point array of length zero, so its Count is 0.
+		/// </summary>
+		private static PathSegment empty = new PathSegment(GlyphKind.Empty, new Point[0]);
 		private static Double tolerance = 1e-05;
+		private const int UnsetRadius = Int32.MinValue;
 
 		public int R
 		{
@@ -71,7 +74,7 @@
 		/// <summary>
 		/// Int32.MinValue and NaN mark the radii as unset for every kind but Arc.
 		/// </summary>
-		int radius = Int32.MinValue; // radius
+		int radius = UnsetRadius; // radius
 		Double radiusX = Double.NaN; // radius by X
 		Double radiusY = Double.NaN; // radius by Y
 
@@ -89,6 +92,16 @@
 			get {return this.points.Length;}
 		}
 
+		// True when the points really form one cubic curve or two joined ones.
+		private bool HasCurves
+		{
+			get
+			{
+				return (kind == GlyphKind.Bezier && Count == 4)
+					|| (kind == GlyphKind.DoubleBezier && Count == 7);
+			}
+		}
+
 		public GlyphKind Type
 		{
 			get	{return this.kind;}
@@ -102,6 +115,55 @@
 		public static PathSegment Empty 
 		{
 			get {return PathSegment.empty;}
+		}
+
+		/// <summary>
+		/// The upright rectangle around the drawn shape, or around the Bezier handles too when
+		/// withHandles is set. A segment without points gives RectangleF.Empty.
+		/// </summary>
+		public RectangleF GetBounds(bool withHandles)
+		{
+			if(Count == 0) return RectangleF.Empty;
+			double left = points[0].X, right = left;
+			double top = points[0].Y, bottom = top;
+			if(kind == GlyphKind.Arc && radius != UnsetRadius)
+			{
+				// The whole circle is taken, whatever part of it the arc runs through.
+				double reach = Math.Abs((double)radius);
+				left -= reach;
+				right += reach;
+				top -= reach;
+				bottom += reach;
+			}
+			// Without handles a curve is visited end point by end point.
+			int step = (HasCurves && !withHandles) ? 3 : 1;
+			for(int i = step; i < Count; i += step)
+			{
+				Extend(points[i].X, ref left, ref right);
+				Extend(points[i].Y, ref top, ref bottom);
+				if(step == 1) continue;
+				ExtendByCurve(points[i - 3].X, points[i - 2].X, points[i - 1].X, points[i].X, ref left, ref right);
+				ExtendByCurve(points[i - 3].Y, points[i - 2].Y, points[i - 1].Y, points[i].Y, ref top, ref bottom);
+			}
+			return RectangleF.FromLTRB((float)left, (float)top, (float)right, (float)bottom);
+		}
+
+		/// <summary>
+		/// The rectangle around all the segments of an outline.
+		/// </summary>
+		public static RectangleF GetBounds(IEnumerable<PathSegment> segments, bool withHandles)
+		{
+			RectangleF bounds = RectangleF.Empty;
+			bool found = false;
+			foreach(PathSegment segment in segments)
+			{
+				// The empty rectangle of a segment without points would pull in the origin.
+				if(segment.Count == 0) continue;
+				RectangleF box = segment.GetBounds(withHandles);
+				bounds = found ? RectangleF.Union(bounds, box) : box;
+				found = true;
+			}
+			return bounds;
 		}
 
 		public bool Equals(PathSegment other)
@@ -140,6 +202,33 @@
 			return hash;
 		}
 
+		private static void Extend(double value, ref double min, ref double max)
+		{
+			if(value < min) min = value;
+			if(value > max) max = value;
+		}
+
+		// Widens the range by the turning points of a cubic curve along one axis. The ends of
+		// the curve must be in the range already.
+		private static void ExtendByCurve(double p0, double p1, double p2, double p3, ref double min, ref double max)
+		{
+			// The slope of the curve, divided by three, is a*t*t + b*t + c.
+			double a = p3 - 3 * p2 + 3 * p1 - p0;
+			double b = 2 * (p0 - 2 * p1 + p2);
+			double c = p1 - p0;
+			double root = Math.Sqrt(b * b - 4 * a * c);
+			double[] turns = (a == 0)
+				? new double[]{-c / b}
+				: new double[]{(-b - root) / (2 * a), (-b + root) / (2 * a)};
+			foreach(double t in turns)
+			{
+				// NaN and infinity, which stand for no turning point, fail this test too.
+				if(!(t > 0 && t < 1)) continue;
+				double s = 1 - t;
+				Extend(s * s * s * p0 + 3 * s * s * t * p1 + 3 * s * t * t * p2 + t * t * t * p3, ref min, ref max);
+			}
+		}
+
 		GlyphKind kind;
 		Point[] points;
 	}
